Loading the saved game is fragile. One garbled entry in any saved list makes the parse throw, so init stops partway and every later field stays unset. A selected car, gun or rocket type outside its list, or a negative amount of money or items, is taken as it is and can later index past a list. A level table whose row length changes between versions is read straight through, so its values slide into the wrong rows. Loading should recover from all of this without changing how saves are written or what an ordinary save reads as.

Today init reads single values with PlayerPrefs.GetInt and hands each array to load together with a default array of the right shape. load splits the saved text on commas and walks the entries in order up to the shorter of the two lengths. It parses each one with int.Parse, turns it into a bool for bool arrays, and writes it to position i. For a 2D table it uses the present row length to split i into row i / columns and column i % columns.

The first weakness is stated in load's own comment. Text that isn't an integer makes int.Parse throw, and init stops there. The throw happens inside load, before its result is assigned. So the list being loaded and every field after it in init keep whatever they held before, which on a fresh start means null arrays and zero ints. Other parts of the game index these lists directly, for example missionStarList[missionIndex] and boughtCarList[4]. One bad character in one key therefore breaks far more than that key. A trailing comma, an empty entry from ",," or a hand-edited value is enough.

I want the damage to stay local. A bad entry should keep the default that the default array already holds at that position, and loading should carry on with the next entry. int.TryParse gives exactly that. It accepts the same text that int.Parse accepts with its default style, so every well-formed save reads as before. The bool rule stays as it is: only 1 reads as true. Take the saved text "1,x,1" for boughtCarList. Today it throws a FormatException. With the change it gives true, then the default false, then true, and the last two entries keep their default false.

The second weakness concerns the single values that are used as positions or amounts. currentCarType, currentGunType and currentRocketType are read with no check. The game probably indexes the bought lists and the level tables with them, so a saved 7 for a five-item list fails later and far from its cause. money, the mission numbers and the three item counts can also read negative, although nothing in the game should ever write a negative value.

For the types, I read the value and fall back to 0 when it lies outside 0 to length minus 1 of the matching bought list. 0 is also what an empty save gives, so the fallback is the same as "nothing saved". The length comes from boughtCarList, boughtGunList and boughtRocketList, which init loads before the types. That order already holds, so I can pass the length straight in.

I considered a stronger rule: the selected type must also be owned. The defaults rule it out. boughtRocketList defaults to all false while currentRocketType defaults to 0. The game also sets currentRocketType to 4 on a path where I only know that it sets the car and gun entries at 4 to true. Forcing ownership would change what ordinary saves read as. So I check the range only, and I say so in a comment so nobody adds the ownership check later without thinking.

For the amounts and mission numbers I clamp at zero from below and add no upper bound. I don't know whether unlockedMission can legitimately reach the mission count after the last mission, and an upper clamp could cut off a real value. All of these reads keep their default of 0, so a missing key reads exactly as before.

Both rules go into two small private helpers, one for amounts and one for types, because the same read repeats ten times in init. A clamped value is written back in its corrected form the next time saveAllData runs, since saveAllData just writes the fields. That is what I want. hasFirstEnterGame keeps its own read and write untouched.

The third weakness lives in the 2D path. save writes a table row by row without its shape. The row length is only recovered from the present default array. If a later version grows carLevelList from three fields per car to four, the fifteen saved numbers are read four at a time. The first car then gets the second car's first level, and every row after that is shifted. The comment "missing ones keep the defaults" is only true while the shape stays the same. I can't add the shape to the saved text, because existing saves have to keep reading and the format has to stay as it is. The shape can still be inferred from the count, because save always writes whole rows.

My rule for the inference is this. If the saved count divides evenly by the present row length, I read with the present row length. That covers an unchanged table and one where only the number of rows changed. Otherwise, if the count divides evenly by the present number of rows, the row length must have changed, so I read with count / rows. Anything else falls back to the present row length, which is today's behaviour.

Each saved entry then goes to its saved row and column. Entries whose row or column lies beyond the present table are dropped. Cells the save never covered keep their defaults. For the 1D case the only guard needed is i < list.Length, which replaces the old bound on the loop. The loop now runs over all saved values, because the 2D case decides per entry what to keep.

Some worked numbers. carLevelList saved as "1,2,...,15" into the present [5,3] default: 15 % 3 is 0, so the saved row length is 3 and the result is identical to today, with i = 4 still going to [1,1]. The same text read into a [5,4] default: 15 % 4 is 3 but 15 % 5 is 0, so the saved row length is 3. Row 0 becomes 1, 2, 3 and a default 0, and row 4 becomes 13, 14, 15 and 0. Today row 1 would start at 5 and row 3 would end with 13, 14, 15 and a default.

The rule has limits I accept. A row length that halves, say from 4 to 2 with five rows, gives a count of 20 that divides by 2. It is then read as ten rows of two, and rows past the fifth are dropped. If rows and row length change together, only a lucky count still divides. In those cases the result is no worse than today's flat read.

I also guard the divisions. A 1D list returns before any modulo is taken. The helper checks for a zero row length or zero rows, though a 1D list such as the hasMissionRateList default returns before those checks. Because saved is non-empty, the split gives at least one value. That keeps the inferred row length at least 1, so i / savedColumns can't divide by zero.

A test should pin down several things. A garbled entry leaves its default while its neighbours still load, and init reaches the end. An out-of-range saved type reads as 0 and an in-range one is unchanged. A negative saved amount reads as 0. A [5,3] save read into [5,3] is unchanged. A [5,3] save read into [5,4] keeps each car's three levels in its own row. A [5,8] save read into a table with more rows fills the first five rows and leaves the rest at their defaults.

The header comment, the class summary and load's comments describe the old reading, so they have to say what the new reading does. The claim that a parse failure stops init goes away.

@@ -1,7 +1,9 @@
 /*
  * Keeps every saved value in static fields, which init() must fill before anything reads them.
- * Single values use PlayerPrefs ints directly. Arrays go through load, which fills a new array of
- * the right size from comma-joined text, and save, which writes them back in that form. The array
+ * Single values use PlayerPrefs ints directly, but amounts can't read below zero and selected types
+ * can't point outside their lists. Arrays go through load, which fills a new array of the right
+ * size from comma-joined text, keeping defaults for entries that aren't integers and keeping rows
+ * apart when a table's row length changed, and save, which writes them back in that form. The array
  * sizes come from GameController's counts and from fixed numbers.
  */
 using System;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The saved state of the career, the garage and the shop. init() loads it from PlayerPrefs, with
-/// the defaults of a new game where nothing was saved; saveAllData() writes all of it.
+/// the defaults of a new game where nothing was saved or where a saved value can't be used;
+/// saveAllData() writes all of it.
 /// </summary>
 public class GameData
 {
@@ -41,9 +44,9 @@
     {
         // Chapters times missions per chapter: one entry per mission in the per-mission lists.
         int missionAmounts = GameController.CHAPTER_AMOUNTS * GameController.CHAPTER_MISSION_AMOUNTS;
-        money = PlayerPrefs.GetInt("money", 0);
-        unlockedMission = PlayerPrefs.GetInt("unlockedMission", 0);
-        currentMission = PlayerPrefs.GetInt("currentMission", 0);
+        money = loadCount("money");
+        unlockedMission = loadCount("unlockedMission");
+        currentMission = loadCount("currentMission");
         missionStarList = (int[]) load("missionStarList", new int[missionAmounts]);
         hasMissionFreeLotteryList = (bool[]) load("hasMissionFreeLotteryList", new bool[missionAmounts]);
         hasMissionRateList = (bool[]) load("hasMissionRateList", new bool[GameController.rateHintMissionList.Length]);
@@ -53,18 +56,20 @@
         boughtCarList = (bool[]) load("boughtCarList", new bool[] { true, false, false, false, false });
         boughtGunList = (bool[]) load("boughtGunList", new bool[] { true, false, false, false, false });
         boughtRocketList = (bool[]) load("boughtRocketList", new bool[5]);
-        currentCarType = PlayerPrefs.GetInt("currentCarType", 0);
-        currentGunType = PlayerPrefs.GetInt("currentGunType", 0);
-        currentRocketType = PlayerPrefs.GetInt("currentRocketType", 0);
+        // A selected type outside its list falls back to the first item. Ownership isn't checked:
+        // the first heavy weapon is selected by default without being bought.
+        currentCarType = loadType("currentCarType", boughtCarList.Length);
+        currentGunType = loadType("currentGunType", boughtGunList.Length);
+        currentRocketType = loadType("currentRocketType", boughtRocketList.Length);
         // Rows are the five items; columns are one level per upgradable field, matching
         // PropertyData's three car fields and eight weapon fields.
         carLevelList = (int[,]) load("carLevelList", new int[5, 3]);
         gunLevelList = (int[,]) load("gunLevelList", new int[5, 8]);
         rocketLevelList = (int[,]) load("rocketLevelList", new int[5, 8]);
-        healthBags = PlayerPrefs.GetInt("healthBags", 0);
-        landmines = PlayerPrefs.GetInt("landmines", 0);
-        handGrenades = PlayerPrefs.GetInt("handGrenades", 0);
-        remainRotateTableCount = PlayerPrefs.GetInt("remainRotateTableCount", 0);
+        healthBags = loadCount("healthBags");
+        landmines = loadCount("landmines");
+        handGrenades = loadCount("handGrenades");
+        remainRotateTableCount = loadCount("remainRotateTableCount");
         // Reads false only on the first run, because the key is set to 1 right after; saveAllData
         // doesn't write it.
         hasFirstEnterGame = PlayerPrefs.GetInt("hasFirstEnterGame", 0) == 1;
@@ -97,6 +102,29 @@
     }
 
     /// <summary>
+    /// Reads a saved amount or mission number, which is never below zero; a negative one reads as
+    /// 0, the same as nothing saved.
+    /// </summary>
+    private static int loadCount(string key)
+    {
+        return Math.Max(0, PlayerPrefs.GetInt(key, 0));
+    }
+
+    /// <summary>
+    /// Reads a saved item type, which indexes a list of itemCount entries; one outside that list
+    /// reads as 0, the first item, the same as nothing saved.
+    /// </summary>
+    private static int loadType(string key, int itemCount)
+    {
+        int type = PlayerPrefs.GetInt(key, 0);
+        if (type < 0 || type >= itemCount)
+        {
+            return 0;
+        }
+        return type;
+    }
+
+    /// <summary>
     /// A list is saved as its values, row by row, joined by commas; bools as 0 and 1.
     /// </summary>
     private static void save(string key, Array list)
@@ -111,6 +139,10 @@
         PlayerPrefs.SetString(key, string.Join(",", values.ToArray()));
     }
 
+    /// <summary>
+    /// Fills the default array from the saved text. Entries that aren't integers keep their
+    /// defaults, and a table saved with a different row length keeps its rows apart.
+    /// </summary>
     private static Array load(string key, Array list)
     {
         string saved = PlayerPrefs.GetString(key, string.Empty);
@@ -123,26 +155,59 @@
         // Length of the last dimension: the row length of a 2D array, the whole length of a 1D
         // one.
         int columns = list.GetLength(list.Rank - 1);
-        // Extra saved values are dropped, and missing ones keep the defaults; for a [5,3] table, i
-        // = 4 goes to [1,1].
-        for (int i = 0; i < values.Length && i < list.Length; i++)
-        {
-            // Text that isn't an integer makes int.Parse throw, and init stops there.
-            object value = int.Parse(values[i]);
+        int savedColumns = getSavedColumns(list, values.Length);
+        // Extra saved values are dropped, and missing ones keep the defaults.
+        for (int i = 0; i < values.Length; i++)
+        {
+            int number;
+            // An entry that isn't an integer keeps its default, and the rest still load.
+            if (!int.TryParse(values[i], out number))
+            {
+                continue;
+            }
+            object value = number;
             if (list is bool[])
             {
                 // Only 1 reads as true; any other number reads as false.
-                value = (int) value == 1;
+                value = number == 1;
             }
             if (list.Rank == 2)
             {
-                list.SetValue(value, i / columns, i % columns);
-            }
-            else
+                // The saved row and column of entry i; for a [5,3] table saved as it is, i = 4
+                // goes to [1,1].
+                int row = i / savedColumns;
+                int column = i % savedColumns;
+                if (row < list.GetLength(0) && column < columns)
+                {
+                    list.SetValue(value, row, column);
+                }
+            }
+            else if (i < list.Length)
             {
                 list.SetValue(value, i);
             }
         }
         return list;
     }
+
+    /// <summary>
+    /// The row length a table was saved with. save always writes whole rows, so a count that
+    /// divides by the present row length means at most the number of rows changed, and otherwise
+    /// a count that divides by the present number of rows means the row length did. Anything else
+    /// is read with the present row length.
+    /// </summary>
+    private static int getSavedColumns(Array list, int savedCount)
+    {
+        int columns = list.GetLength(list.Rank - 1);
+        if (list.Rank != 2 || columns == 0 || savedCount % columns == 0)
+        {
+            return columns;
+        }
+        int rows = list.GetLength(0);
+        if (rows > 0 && savedCount % rows == 0)
+        {
+            return savedCount / rows;
+        }
+        return columns;
+    }
 }
